The level subclass lets callers change the minimum and the maximum only one at a time. Nothing relates the two, so a caller can leave the minimum above the maximum, and replacing both limits can pass through such a state or stop halfway when the second value is refused. Callers should be able to replace the whole range in one step, move one limit and have the other follow, and ask whether the stored range is in order, all in raw numbers and dB text alike. The existing properties must keep behaving exactly as they do.

The level subclass treats its range as two unrelated numbers. The setter of minLevel converts the incoming double with Convert.ToUInt16 and writes levelVariable.Min, and the setter of maxLevel does the same for levelVariable.Max. Neither looks at the other limit. The dB setter for the maximum parses its text and stores the result just as directly. So the object accepts a minimum above its maximum without a word.

Callers already pay for that. The wizard code sets minLevel from a slider and then tests whether maxLevel has fallen below minLevel, so that it can repair the maximum itself. Any other caller that wants a sane range has to repeat that rule, and the rule belongs with the object that holds both limits.

Replacing both limits is where it gets awkward. Take a stored range of 10 to 20 and a wanted range of 30 to 40. With the present setters, assigning minLevel = 30 first leaves 30 to 20 until maxLevel = 40 follows. Assigning the maximum first avoids that here, but for a move down to 2 to 5 the maximum-first order gives 10 to 5 on the way. The right order depends on what is stored now, and a caller should not have to work that out.

There is also a half-applied case. If a caller assigns minLevel = 100 and then maxLevel = 70000, the first write goes through and the second throws OverflowException from the conversion. The object then holds the new minimum beside the old maximum. Converting both values before writing either one removes this, because a bad value is refused while the stored range is still untouched.

The most obvious remedy is to make the existing setters enforce the order. I reject it because it changes what current callers get. If minLevel silently raised the maximum, the wizard's own comparison after setting it would no longer find anything to repair, and whatever it does in that branch would stop happening. Throwing from the setters would be worse still, since a slider can legitimately pass through that state today. The single-limit properties therefore keep their meaning, and the ordered behaviour is something a caller opts into.

I want three operations. setLevelRange replaces both limits together. moveMinLevel and moveMaxLevel change one limit and drag the other along when it would end up on the wrong side. isRangeOrdered answers whether the stored range makes sense, which stays a real question because the plain properties and direct writes to levelVariable can still invert it.

For setLevelRange, reversed arguments need a decision. Swapping them quietly would hide a caller's mistake, so I throw an ArgumentException before anything is written. The comparison is made on the converted raw values, since those are what would be stored. That means 3.4 and 3.1 are accepted, as both round to 3, while 2.6 and 2.5 are refused, because they round to 3 and 2. Equal limits are allowed.

The write order follows from one comparison. If the new minimum lies above the stored maximum, the maximum must go first; otherwise the minimum can go first. For 10 to 20 becoming 30 to 40, 30 is above 20, so the steps are 10 to 40 and then 30 to 40. For 10 to 20 becoming 2 to 5, 2 is not above 20, so the steps are 2 to 20 and then 2 to 5. Starting from an ordered range, no step is inverted. This matters if something listens for changes to the state variable, which is probably so given the wizard's subscriptions, though I have not confirmed that a write to Min or Max notifies anyone.

If the stored range is already inverted, I cannot promise an ordered intermediate state for every target, but the end state is still right. From 20 to 10, asking for 15 to 18 passes through 20 to 18 and ends at 15 to 18. The comment on the writers states that condition, so nobody reads a stronger promise into it.

The moving operations use the same idea. With 10 to 20 stored, moveMinLevel(25) first raises the maximum to 25 and then sets the minimum, which leaves 25 to 25; today minLevel = 25 leaves 25 to 20. moveMinLevel(15) touches only the minimum. moveMaxLevel mirrors this: moveMaxLevel(4) lowers the minimum to 4 first and then sets the maximum.

The text forms should share these writers rather than repeat the logic. UnitStringToValueAttributed already turns dB text into something that can be stored as a limit, so I pass its result through Convert.ToUInt16 and then compare and write raw values. The wizard also converts its unit values to UInt16 before storing a limit, so this fits existing practice. Comparing raw values assumes that a higher dB level has a higher raw value, which the wizard's own raw comparison also relies on. The existing string setters keep storing the parsed result directly.

The numeric conversion now gets one home, and the two numeric setters use it too. Otherwise the rounding rule would be written in several places and could drift apart. The result is the same call on the same value: 3.5 still stores 4, 2.5 still stores 2, and a value whose rounded result is outside 0 to 65535 still throws OverflowException. The explanation of that rule moves from the minLevel setter to the helper.

The new members need a level variable just as the old ones do. For a class ID without one, levelVariable returns null, and the existing summary already says that the min and max properties require one of the listed classes. I widen that sentence to cover the range members instead of inventing a separate policy for them, and the file's opening comment also mentions the ordered range.

Tests should pin down the two directions of setLevelRange, up and down from 10 to 20, ideally checking the state after each write. They should check that a reversed pair and an out-of-range second value both throw and leave the stored limits alone, that each move drags the other limit only when it has to, and that minLevel = 25 on a 10 to 20 range still leaves the maximum at 20 with isRangeOrdered false. A last check should set a range from dB text and read it back through minStringUnitValue and maxStringUnitValue, bearing in mind that storage in whole raw steps may shift the text slightly.

@@ -1,7 +1,8 @@
 /*
  * Models a group of modules with two classes. The base class wraps any class ID, reports itself as
  * an output of length 1 and opens no editor form. The level subclass exposes one level state
- * variable's minimum and maximum both as numbers and as dB strings. isSwappable checks another
+ * variable's minimum and maximum both as numbers and as dB strings, singly or as an ordered
+ * range. isSwappable checks another
  * object's class against fixed groups of this object's class IDs.
  */
 using System;
@@ -135,7 +136,7 @@
 
         /// <summary>
         /// Only the four listed classes have a level variable, always at index 0. Any other class
-        /// ID returns null, and the min and max properties below require one of these classes.
+        /// ID returns null, and the min, max and range members below require one of these classes.
         /// </summary>
         public StateVariable levelVariable
         {
@@ -154,17 +155,68 @@
             }
         }
 
+        // Convert.ToUInt16 rounds to the nearest integer with ties to even, and throws
+        // OverflowException when the result is outside 0 to 65535. For example, 3.5 gives 4 and
+        // 2.5 gives 2.
+        private static ushort toRawLevel(double value)
+        {
+            return System.Convert.ToUInt16(value);
+        }
+
+        // Parses the text as a dB value and gives the raw value that stands for it.
+        private ushort toRawLevel(string unitValue)
+        {
+            return System.Convert.ToUInt16(levelVariable.UnitStringToValueAttributed(unitValue, eSvUnits.dB));
+        }
+
+        // The three writers below order their writes so that the minimum is never above the
+        // maximum in between, provided the stored range was in order to begin with.
+        private void writeMin(ushort rawMin)
+        {
+            if (rawMin > maxLevel)
+            {
+                levelVariable.Max = rawMin;
+            }
+            levelVariable.Min = rawMin;
+        }
+
+        private void writeMax(ushort rawMax)
+        {
+            if (rawMax < minLevel)
+            {
+                levelVariable.Min = rawMax;
+            }
+            levelVariable.Max = rawMax;
+        }
+
+        private void writeRange(ushort rawMin, ushort rawMax)
+        {
+            if (rawMin > rawMax)
+            {
+                throw new ArgumentException("The minimum level must not be above the maximum level.");
+            }
+
+            if (rawMin > maxLevel)
+            {
+                // The whole range moves above the stored one, so the maximum has to go first.
+                levelVariable.Max = rawMax;
+                levelVariable.Min = rawMin;
+            }
+            else
+            {
+                levelVariable.Min = rawMin;
+                levelVariable.Max = rawMax;
+            }
+        }
+
         public double minLevel
         {
             get
             { return System.Convert.ToDouble(levelVariable.Min); }
             set
             {
-                // Convert.ToUInt16 rounds to the nearest integer with ties to even, and throws
-                // OverflowException outside 0 to 65535. For example, 3.5 stores 4 and 2.5 stores
-                // 2.
-                ushort intValue = System.Convert.ToUInt16(value);
-                levelVariable.Min = intValue;
+                // Writes the minimum alone, even above the maximum. See moveMinLevel.
+                levelVariable.Min = toRawLevel(value);
             }
         }
         public double maxLevel
@@ -175,11 +227,44 @@
             }
             set
             {
-                // Uses the same rounding and range rule as minLevel.
-                ushort intValue = System.Convert.ToUInt16(value);
-                levelVariable.Max = intValue;
-            }
-        }
+                // Writes the maximum alone, even below the minimum. See moveMaxLevel.
+                levelVariable.Max = toRawLevel(value);
+            }
+        }
+        /// <summary>
+        /// False when the stored minimum is above the stored maximum, which the single min and max
+        /// setters allow.
+        /// </summary>
+        public bool isRangeOrdered
+        {
+            get { return minLevel <= maxLevel; }
+        }
+
+        /// <summary>
+        /// Replaces both limits. Both values are converted and compared before either is stored,
+        /// so a value out of range or a reversed pair throws and leaves the old range in place.
+        /// </summary>
+        public void setLevelRange(double min, double max)
+        {
+            writeRange(toRawLevel(min), toRawLevel(max));
+        }
+
+        /// <summary>
+        /// Sets the minimum and raises the maximum to it when the maximum would be lower.
+        /// </summary>
+        public void moveMinLevel(double value)
+        {
+            writeMin(toRawLevel(value));
+        }
+
+        /// <summary>
+        /// Sets the maximum and lowers the minimum to it when the minimum would be higher.
+        /// </summary>
+        public void moveMaxLevel(double value)
+        {
+            writeMax(toRawLevel(value));
+        }
+
         public string minStringUnitValue
         {
             get
@@ -208,6 +293,22 @@
             }
         }
 
+        // The members below take dB text and otherwise follow the numeric ones of the same name.
+        public void setLevelRange(string min, string max)
+        {
+            writeRange(toRawLevel(min), toRawLevel(max));
+        }
+
+        public void moveMinLevel(string unitValue)
+        {
+            writeMin(toRawLevel(unitValue));
+        }
+
+        public void moveMaxLevel(string unitValue)
+        {
+            writeMax(toRawLevel(unitValue));
+        }
+
     }
 
 }
